When the app runs a scheduled IFC task from the command line, it always ends with exit code 0, even when processing failed. Whatever launched the run cannot tell a failed run from a good one without reading the stored history.

Worse, an error while closing the progress window, or while saving the history entry, escapes the constructor. The run then goes unrecorded and the process is never ended deliberately.

A scheduled run should always record what it can and always end the process, and its exit code should say whether it succeeded, failed, or could not save its history.

Today `CheckForIfcTask` finds the `--IfcTask=` argument, parses the guid, loads the task and, if it is an IFC task, builds a `ScheduledTaskHistoryModel`. It then runs processing inside a try whose catch turns any exception into a `Failure` result. The finally closes the progress window, appends the history entry and calls `scheduler.AddOrUpdateTask`. After that, `Environment.Exit(0)` ends the process unconditionally.

The first weakness is the exit code. Whatever started the process sees only the value passed to `Environment.Exit`, and that is always 0. Take a task whose `SourceFileName` matches two source files in the same workspace. `Single` throws, the catch sets `Result` to `Failure` and stores the message, the history is saved, and the process exits with 0. A successful run exits with 0 as well. The only place the difference exists is the stored history.

The second weakness is the finally block itself. It runs `progress.Close()`, the history bookkeeping and `AddOrUpdateTask` with nothing guarding them. If `progress.Close()` throws, the rest of the finally is skipped and that exception replaces whatever the try produced. The history entry is never saved. If `AddOrUpdateTask` throws, the exception leaves the finally and `CheckForIfcTask`, and then propagates out of the `App` constructor. `Environment.Exit` is never reached. Instead of a controlled end, the process dies of an unhandled exception during application construction. Either way the headless run ends in an uncontrolled crash.

The third gap sits before the try. `new ProgressManager()` is created outside it. If building the progress window fails, nothing records the run, and the exception again escapes the constructor. Moving the creation into the try means that failure becomes an ordinary `Failure` entry. The finally then has to cope with a progress manager that was never created, so I declare the variable as null before the try and close it with `?.`.

For the finally, I wrap the close in its own try/catch that only traces the exception, because a window that refuses to close must not cost us the history entry. I wrap the history bookkeeping and the save in a second try/catch. If anything there throws, the exception is traced and a local flag notes that the history was not saved. I keep the existing handling of a null or empty `History` list exactly as it is, since it already works. I only move it inside the guard and keep its comment.

After the finally, the exit code is chosen from two facts. If the history could not be saved, the code is 2. Otherwise it is 0 for `Success` and 1 for `Failure`. `taskHistory.Result` is always set by then, because the try sets `Success` on its last line and the catch sets `Failure` for any exception, so there is no third state to handle. I put the three values in named constants at the top of the class so the mapping reads plainly. I also update the header comment, which currently says only that the process is ended, so it states the codes.

I considered putting the whole body of `CheckForIfcTask` under one outer try that calls `Environment.Exit` from a catch. That would blur two different situations. One is a processing failure that is properly recorded. The other is a run whose history is lost. An outer catch would also swallow the deliberately unguarded `Guid.Parse`. That call stays outside any try, as its comment says: a malformed argument is a launch error, not a task run, and it keeps throwing exactly as before.

I also considered leaving the exit at 0 and relying only on the history. But a scheduler that reads exit codes, and anyone running the executable from a script, gets no signal that way. A history that failed to save gives no signal at all.

Paths that do not reach the task branch stay as they are. No argument means an immediate return. A missing task or a non-IFC task falls through the `if` and the window starts normally. `ServerConnection.Location` is still set in the constructor before the check. The other application entry points in the program have their own constructors, which this method does not touch.

Two worked cases make the difference concrete. Take a task whose file resolves to exactly one source file and processes cleanly. Today the history gets a `Success` entry and the process exits with 0; afterwards it is the same entry and the same 0. Take the duplicate-name case above. Today it produces a `Failure` entry with exit 0. Afterwards it produces the same `Failure` entry with exit 1. If, in that same run, `AddOrUpdateTask` throws, today the exception escapes the constructor and no exit code is chosen. Afterwards the exception is traced and the process exits with 2.

A test should pin the exit-code mapping for all three outcomes, and should check that a throwing progress close still leads to a saved history entry. It should also confirm that a task with no matching source file yields one `Failure` entry carrying the exception message. Probably the easiest seam is a scheduler store whose save can be made to fail on demand.

@@ -1,7 +1,8 @@
 /*
  * When started with a "--IfcTask=<guid>" argument, the app loads that scheduled task, runs IFC
  * processing on its one source file and saves a history entry marked success or failure. It then
- * ends the process. If the argument is absent, or the task is missing or not an IFC task,
+ * ends the process with exit code 0 on success, 1 on failure and 2 when the history entry could
+ * not be saved. If the argument is absent, or the task is missing or not an IFC task,
  * construction returns and the window starts as usual.
  */
 using Prisalix.UI.Managers;
@@ -20,6 +21,11 @@
 {
 	public partial class App : System.Windows.Application
 	{
+		// Exit codes reported to whatever launched a scheduled IFC run.
+		private const int ExitCodeSuccess = 0;
+		private const int ExitCodeFailure = 1;
+		private const int ExitCodeHistoryNotSaved = 2;
+
 		public App()
 		{
 			// Set before the task check, which may end the process.
@@ -50,10 +56,14 @@
 					TaskId = task.Id
 				};
 
-				var progress = new ProgressManager();
+				ProgressManager progress = null;
+				var historySaved = true;
 
 				try
 				{
+					// Created inside the try so a failure here is recorded like any other.
+					progress = new ProgressManager();
+
 					var asyncHelper = new ItemAsyncHelper();
 					var client = asyncHelper.GetItemAsync();
 
@@ -87,25 +97,48 @@
 				}
 				finally
 				{
-					progress.Close();
+					// A failure while closing the progress window must not prevent the history from being saved.
+					try
+					{
+						progress?.Close();
+					}
+					catch (Exception ex)
+					{
+						Trace.WriteLine(ex);
+					}
 
 					// Update schedule history
 					taskHistory.ExportFinished = DateTime.Now;
 
-					task.IsNewSchedule = false;
+					try
+					{
+						task.IsNewSchedule = false;
 
-					// A null or empty history gets a fresh list before the new entry is appended.
-					if ((task.History?.Count ?? 0) == 0)
-						task.History = new List<ScheduledTaskHistoryModel>();
+						// A null or empty history gets a fresh list before the new entry is appended.
+						if ((task.History?.Count ?? 0) == 0)
+							task.History = new List<ScheduledTaskHistoryModel>();
 
-					task.History.Add(taskHistory);
+						task.History.Add(taskHistory);
 
-					// Saving in finally records the run whether processing succeeded or threw.
-					scheduler.AddOrUpdateTask(task);
+						// Saving in finally records the run whether processing succeeded or threw.
+						scheduler.AddOrUpdateTask(task);
+					}
+					catch (Exception ex)
+					{
+						// The process must still end; the exit code reports the lost history.
+						Trace.WriteLine(ex);
+						historySaved = false;
+					}
 				}
 
-				// Force exit
-				Environment.Exit(0);
+				// Force exit, reporting the outcome through the exit code
+				var exitCode = !historySaved
+					? ExitCodeHistoryNotSaved
+					: taskHistory.Result == ScheduledTaskResult.Success
+						? ExitCodeSuccess
+						: ExitCodeFailure;
+
+				Environment.Exit(exitCode);
 			}
 		}
 	}
